Log entries lose or break on context that callers supply. When a caller passes a property whose name is also used by the server details, but with a different value, logging throws instead of writing the entry. And whatever code attaches to an exception's Data, on it or on its inner exceptions, never reaches the log.

Both should be recorded. The server's value keeps its name and the caller's differing value stays available under a distinguishable one. Exceptions logged as errors, handled information or warnings should carry their data as properties, and unprintable data must never make logging fail.

LogInternal is where the caller's properties meet the host and request details. Today it takes the caller's dictionary, runs Union against the result of GetServerProperties and calls ToDictionary on the outcome. Union compares whole key and value pairs, so it removes a duplicate only when both halves match. The comment above that line already admits the consequence: one name with two values survives as two pairs, and ToDictionary throws ArgumentException. The entry is never written, and the caller gets an exception from a call that was only meant to record something.

The second gap is quieter. LogException and the exception overload of LogWarning reduce the exception to ex.ToString() and pass on nothing else. That text covers type, message, stack trace and inner exceptions, but the platform does not print the Data dictionary in it. Code that attaches an order number or a file path to an exception before rethrowing it therefore does so in vain, because the value is gone by the time Log receives the message.

I treat these as one piece of work because they concern the same thing, namely which properties an entry ends up with. They also depend on each other: Data keys are chosen by arbitrary code, so feeding them into a merge that throws on a repeated name would make the existing weakness easier to hit. The merge has to tolerate clashes before exception data can safely join it.

For a clash I have to decide who keeps the plain name. Letting the caller win would be short, but then a name that normally means the current host or request would sometimes mean something else, and anyone filtering the log by it would be misled. Letting the server win and dropping the other value loses precisely what the caller wanted recorded. So the server's value keeps its name and the caller's value moves to the same name with "Caller." in front.

Take a caller that passes HostName with the value "client-7", and suppose the server details hold HostName with "WEB01". Under the present lines Union yields both pairs and ToDictionary throws. Under the new lines the local function Clashes holds the caller's pair back, the merge produces HostName as "WEB01", and the loop then adds Caller.HostName as "client-7". If the caller passes "WEB01" as well, the pair does not count as a clash, Union collapses it as it does now, and no additional property appears.

Request values can be null, so the comparison has to behave there too. A null on both sides is equal and collapses; a null on one side and text on the other is a real difference and is kept under the prefixed name. I keep Union and ToDictionary for everything that does not clash, which means properties that merge cleanly today come out with the same names and values, caller first and server after. A null properties argument still means an empty set, and the caller's own dictionary is still only read.

For exception data I pass the exception itself to LogInternal as an optional last parameter, so calls with three arguments remain valid. The alternative is to build the additional properties in LogException and hand over a bigger dictionary, but that would walk the data even when IsEnabled returns false, and LogWarning would need the same preparation. With the exception passed along, the walk happens after the early return and in one place. LogWarning then calls LogInternal directly with the category "Warning". Logger overrides LogException and forwards to the base version, so exceptions that go through it pick up the data as well.

The walk has to descend, because the interesting data often sits on the innermost exception while the logged one is a wrapper. AggregateException needs its own branch: its InnerException is only the first of possibly several, so I go through InnerExceptions instead. Every name carries the exception's type, which tells a reader which level a value comes from. An InvalidOperationException with OrderId set to 42 gives no OrderId property today; it will give ExceptionData.InvalidOperationException.OrderId with the text "42".

Names can still repeat, for example when two exceptions of the same type in one chain both carry OrderId, or when a caller already supplies a property called Caller.HostName next to a clashing HostName. A small helper looks for a free name and appends a number starting at 2, so the second OrderId ends in "#2". Because the prefixed values are added after the merge is complete, every plain name is already taken into account and nothing gets overwritten.

Data holds objects, not strings, so each key and value has to be turned into text. I use the invariant culture so that a number or date reads the same whatever culture the thread runs under. Some foreign type may throw from its own ToString, and today such an exception is logged without trouble because its data is never touched. Reading the data must not introduce a new failure, so the conversion catches that and records a short marker with the type of the failure. Data is also virtual and an override could return null, which I treat as empty. A null value in the data becomes empty text.

The visible effect is that entries for exceptions can have more properties than before. Some platform exceptions fill Data on their own, so additional properties may turn up without anyone in this program having set them. EnterpriseLibraryLogger and Logger both receive the dictionary through Log; they probably pass along whatever it contains, but it is worth checking that neither expects a fixed set of names. The message text and the category names stay as they are. The comments at the top and on the affected methods have to mention the data and the renaming, otherwise they describe only part of the behaviour.

Tests can use a small subclass that captures what Log receives. They should pin down a clashing name with both values present, an identical pair that appears once, and a caller dictionary that is unchanged afterwards. For exceptions they should cover data on the outer and an inner level, all branches of an AggregateException, a repeated name that receives a number, and a value whose ToString throws. One further case should confirm that with IsEnabled false the Data property is never read.

@@ -1,18 +1,25 @@
 /*
  * Shared logic for loggers whose subclasses supply only IsEnabled and Log. Every public logging
  * method ends in LogInternal, which returns early when logging is disabled. It then merges the
- * caller's properties with host and request details from GetServerProperties and passes one of the
- * category names "Information", "Warning" or "Error" to Log. Subclasses turn that name into their
+ * caller's properties with host and request details from GetServerProperties, adds the Data entries
+ * of a logged exception and its inner exceptions, and passes the result to Log. A caller value that
+ * differs from the server value of the same name is kept under a prefixed name. Log also gets one of the
+ * category names "Information", "Warning" or "Error". Subclasses turn that name into their
  * own level, so a new category here must be handled there too.
  */
 namespace LicenseServer.Common.Logging
 {
+   using System.Collections;
    using System.Collections.Generic;
+   using System.Globalization;
    using System.Linq;
    using System;
 
    internal abstract class BaseLogger : ILogger
    {
+      private const string CallerPrefix = "Caller.";
+      private const string ExceptionDataPrefix = "ExceptionData.";
+
       protected BaseLogger()
       {
       }
@@ -61,14 +68,15 @@
 
       /// <summary>
       /// A handled exception is logged as Information and an unhandled one as Error; the text is
-      /// ex.ToString(), so the stack trace is included.
+      /// ex.ToString(), so the stack trace is included. The Data entries, which that text leaves
+      /// out, are added as properties.
       /// </summary>
       public virtual void LogException(Exception ex, IDictionary<string, string> properties, bool isHandled = false)
       {
          string category = "Error";
          if (isHandled)
             category = "Information";
-         this.LogInternal(category, ex.ToString(), properties);
+         this.LogInternal(category, ex.ToString(), properties, ex);
       }
 
       public void LogError(string message)
@@ -82,11 +90,12 @@
       }
 
       /// <summary>
-      /// Logs the full exception text, stack trace included, under Warning.
+      /// Logs the full exception text, stack trace included, under Warning, with the Data entries
+      /// as properties.
       /// </summary>
       public void LogWarning(Exception ex)
       {
-         this.LogWarning(ex.ToString());
+         this.LogInternal("Warning", ex.ToString(), null, ex);
       }
 
       public void LogWarning(string message)
@@ -110,22 +119,72 @@
       }
 
       /// <summary>
-      /// The caller's dictionary is left unchanged, because the merge builds a new one.
+      /// The caller's dictionary is left unchanged, because the merge builds a new one. The Data
+      /// entries of ex are read only when logging is enabled.
       /// </summary>
-      private void LogInternal(string categoryName, string message, IDictionary<string, string> properties)
+      private void LogInternal(string categoryName, string message, IDictionary<string, string> properties, Exception ex = null)
       {
          if (!this.IsEnabled()) return;
 
-         IDictionary<string, string> props = new Dictionary<string, string>();
+         IDictionary<string, string> callerProps = properties ?? new Dictionary<string, string>();
+         IDictionary<string, string> serverProps = BaseLogger.GetServerProperties();
 
-         if (properties != null) props = properties;
+         bool Clashes(KeyValuePair<string, string> pair)
+         {
+            return serverProps.TryGetValue(pair.Key, out string serverValue) && serverValue != pair.Value;
+         }
 
-         // Union drops only pairs that are fully identical. A caller key equal to a server key but
-         // with a different value leaves two pairs with one key, and ToDictionary then throws
-         // ArgumentException.
-         props = props.Union(BaseLogger.GetServerProperties()).ToDictionary(x => x.Key, x => x.Value);
+         // Union drops only pairs that are fully identical, and ToDictionary throws on a repeated
+         // key. Clashing caller pairs are therefore held back and added under another name.
+         IDictionary<string, string> props = callerProps.Where(pair => !Clashes(pair)).Union(serverProps)
+            .ToDictionary(x => x.Key, x => x.Value);
+
+         foreach (KeyValuePair<string, string> pair in callerProps.Where(Clashes))
+            AddUnderFreeName(props, CallerPrefix + pair.Key, pair.Value);
+
+         AddExceptionData(props, ex);
 
          this.Log(categoryName, message, props);
       }
+
+      /// <summary>
+      /// Adds the Data entries of ex and of all its inner exceptions, named after the exception type.
+      /// </summary>
+      private static void AddExceptionData(IDictionary<string, string> target, Exception ex)
+      {
+         if (ex == null) return;
+
+         string prefix = ExceptionDataPrefix + ex.GetType().Name + ".";
+         foreach (DictionaryEntry entry in ex.Data ?? new Hashtable())
+            AddUnderFreeName(target, prefix + ToText(entry.Key), ToText(entry.Value));
+
+         // InnerException of an AggregateException is only the first of its inner exceptions.
+         if (ex is AggregateException aggregate)
+            aggregate.InnerExceptions.ToList().ForEach(inner => AddExceptionData(target, inner));
+         else
+            AddExceptionData(target, ex.InnerException);
+      }
+
+      private static string ToText(object value)
+      {
+         try
+         {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+         }
+         catch (Exception ex)
+         {
+            // A faulty ToString must not keep the entry out of the log.
+            return "(unreadable: " + ex.GetType().Name + ")";
+         }
+      }
+
+      private static void AddUnderFreeName(IDictionary<string, string> target, string name, string value)
+      {
+         string freeName = name;
+         for (int number = 2; target.ContainsKey(freeName); number++)
+            freeName = name + "#" + number;
+
+         target.Add(freeName, value);
+      }
    }
 }
